Saving a document that came from a file re-reads that file once per section to stream the section's bytes back out. Each of those passes currently parses the whole file: all models and the full node tree with every vertex and index. None of that is used, because only the section table matters. For large meshes this repeats a lot of needless work, and a damaged tail can make the save fail. The reader should be able to load just a file's header and section table. Re-reading a section should then stop there, while normal loads stay exactly as they are.

Today `FileSource.RegisterOpener` stores the wanted name and opener, then calls `CreateReader().LoadFile(path, this, null, null)`. That runs the full `Load`. It reads the header and walks the section table, handing every section to `FileSource` as the exporter. Then it goes on to read the model count and every model through `reader.ReadModel()`, and finally builds the whole node tree through `ReadTree`. `FileSource.Export` returns null for every section, so the document that comes back holds no blobs, and `RegisterOpener` throws it away. The models and nodes are parsed only to be discarded. Its own comment already admits this: the whole file is read each time, models and nodes included.

The cost is real. The tree is the heaviest part of the format: `ReadNode` builds vertex buffer and index arrays for each mesh, plus weight sets and material bindings for each skinned mesh. Save calls `new FileSource(sourcePath).RegisterOpener(section.Key, sectionWriter.OpenSection)` once per section, so a document with several sections pays for the full geometry parse several times. There is also a correctness angle. A file whose section table is intact but whose model or node data is truncated makes each pass throw, even though the bytes Save needs were already copied.

What I want is a way to load only the header and the section table. I see three ways to do it. The first is to make `FileSource` stop as soon as it has streamed its section, but `IExporter.Export` returns only a byte array and has no way to say "I'm done". Changing that interface would ripple to every exporter. Stopping early would also change behaviour for a repeated key. Today the section loop hands every entry to the exporter, so a name that appears twice in the table has its opener invoked for both entries. Stopping at the first match would drop the second. Reading the complete table and stopping after it keeps that exactly as it is.

The second is to reuse `SkipModel` and `SkipNode`, which already exist. They still walk every byte after the table, only more cheaply. Since the reader is disposed right after the pass, there is no alignment to preserve, and simply not reading further is strictly better.

The third is to add a flag parameter to `LoadFile`. `LoadFile` is very likely a member of `IModelLoader`: `CreateReader` returns something that `FileSource`, the example program and the tests all use as an `IModelLoader`, and that type has `LoadFile` with these four parameters. Changing its signature would break the interface. So I add a separate public method, `LoadSections(filename, exporter)`, on `SceneReader` itself. `FileSource` constructs `new SceneReader()` directly. That is legal because both are nested in `SceneLoader`, and it is what `CreateReader` does anyway. The public contract of `IModelLoader` does not change.

Internally, `Load` gains a `sectionsOnly` parameter. Right after `document.SetBlobs(blobs)`, when the flag is set, it fills the document with an empty materials dictionary and an empty root, then returns before the "models" progress report and before reading the model count. `LoadStream` passes false, and `LoadFile` ends up passing false too. For ordinary loads the order of reads, the progress messages and the exceptions are unchanged.

To avoid duplicating the file-opening logic, I move the body of `LoadFile` into a private `LoadFromFile` that takes the extra flag. That body is the existence check throwing `CreateNotFoundError(filename)`, the `SceneBinaryReader` construction, and the try/finally with `DisposeObject`. `LoadFile` forwards with false, and `LoadSections` forwards with true and null importer and progress. A missing file therefore fails the same way in both, and the reader is disposed on every path.

What should the sections-only document hold beyond header, sections and blobs? Leaving materials and root unset would hand callers a half-built `SceneLoader` with nulls where a loaded document never has them. The natural shape is what `CreateEmpty` already builds: an empty materials dictionary and a Base root with an empty name, no children and the identity transform. I pull that root construction out of `CreateEmpty` into a static `CreateEmptyRoot` so both places share it. Each call returns a fresh `Node`, so two documents never share a mutable root or children list. `CreateEmpty` itself returns exactly what it returned before. The document still gets the file name as its path, so it is as usable as one from `LoadFile` for re-reading sections.

Here is a concrete case. Take a file with version 6, two sections "a" (10 bytes) and "b" (20 bytes), then three models and a tree of fifty nodes. Today `RegisterOpener("a", ...)` reads 8 header bytes and both table entries, copies 10 bytes to the target and skips 20. It then reads the model count 3 and parses three models, and finally reads fifty nodes with all their geometry. With the change, the same call reads the header and both entries, copies the 10 bytes, skips the 20, and returns. The model count is never read. The bytes streamed to the target are identical. If the third model in that file were truncated, today's pass would throw partway through the models, while the new pass succeeds.

That last point is a behaviour change a caller could notice: saving from a source file whose tail is damaged no longer fails during section re-reading. I think that is the right outcome, since Save only needs the section bytes. The top-of-file description and the `RegisterOpener` summary both currently say the whole file is read, so I rewrite them to say the pass stops after the section table. The `Export` comment about staying at the next table entry remains true.

Tests should pin down the following. `LoadSections` on a file gives the same header and the same section entries as `LoadFile`. Its materials are empty, and its root is a Base node with no children and the identity transform. A missing file throws `FileNotFoundException`. `FileSource` still streams exactly the requested section's bytes. A file with a valid table followed by garbage can still have a section streamed out of it, where a full `LoadFile` on it throws.

@@ -4,8 +4,9 @@
  * counted table of sections each followed at once by its bytes, a counted list of models, then the
  * node tree in pre-order. SceneBinaryReader supplies the field-level reads. An IExporter can take
  * over each section's bytes and an IImporter each model; without them the reader keeps the bytes
- * and parses models itself. FileSource reuses this path as an exporter that re-reads its file and
- * streams one named section into a target stream.
+ * and parses models itself. FileSource reuses this path as an exporter that re-reads its file's
+ * header and section table, stopping before the models, and streams one named section into a
+ * target stream.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +36,15 @@
 		}
 
 		/// <summary>
-		/// The name and opener are held only for one full parse of the file and cleared afterwards.
-		/// The whole file is read each time, models and nodes included, even when the wanted
-		/// section comes first.
+		/// The name and opener are held only for one pass over the file and cleared afterwards.
+		/// The pass reads the header and the whole section table, then stops, so the models and
+		/// nodes that follow are neither parsed nor checked.
 		/// </summary>
 		public void RegisterOpener(string name, Func<int, Stream> opener)
 		{
 			openerName = name;
 			this.opener = opener;
-			CreateReader().LoadFile(path, this, null, null);
+			new SceneReader().LoadSections(path, this);
 			openerName = null;
 			this.opener = null;
 		}
@@ -108,6 +109,22 @@
 		/// </summary>
 		public IModelDocument LoadFile(string filename, IExporter exporter, IImporter importer, IProgressSink progress)
 		{
+			return LoadFromFile(filename, exporter, importer, progress, false);
+		}
+
+		/// <summary>
+		/// Reads only the header and the section table of a file, handing each section to the
+		/// exporter as LoadFile does, and stops before the models. The document has no materials
+		/// and the same Base root as CreateEmpty, and keeps the file name like LoadFile. A missing
+		/// file fails the same way.
+		/// </summary>
+		public IModelDocument LoadSections(string filename, IExporter exporter)
+		{
+			return LoadFromFile(filename, exporter, null, null, true);
+		}
+
+		private SceneLoader LoadFromFile(string filename, IExporter exporter, IImporter importer, IProgressSink progress, bool sectionsOnly)
+		{
 			if (!FileExists(filename))
 			{
 				throw CreateNotFoundError(filename);
@@ -115,7 +132,7 @@
 			SceneBinaryReader reader = new SceneBinaryReader(filename);
 			try
 			{
-				return Load(filename, reader, exporter, importer, progress);
+				return Load(filename, reader, exporter, importer, progress, sectionsOnly);
 			}
 			finally
 			{
@@ -129,7 +146,7 @@
 		public IModelDocument LoadStream(Stream stream, IExporter exporter, IImporter importer, IProgressSink progress)
 		{
 			// The document gets no source path, so Save has no file to re-read sections from.
-			return Load(null, new SceneBinaryReader(stream), exporter, importer, progress);
+			return Load(null, new SceneBinaryReader(stream), exporter, importer, progress, false);
 		}
 
 		/// <summary>
@@ -143,17 +160,29 @@
 			document.SetSections(new Dictionary<string, Metadata>());
 			document.SetBlobs(new Dictionary<string, byte[]>());
 			document.SetMaterials(new Dictionary<string, Model>());
-			document.SetRootNode(new Node
+			document.SetRootNode(CreateEmptyRoot());
+			return document;
+		}
+
+		/// <summary>
+		/// A fresh root on each call, so documents never share one.
+		/// </summary>
+		private static Node CreateEmptyRoot()
+		{
+			return new Node
 			{
 				Kind = MeshType.Base,
 				Name = "",
 				Children = new List<Node>(),
 				Transform = new float[] { 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1 }
-			});
-			return document;
-		}
-
-		private SceneLoader Load(string path, SceneBinaryReader reader, IExporter exporter, IImporter importer, IProgressSink progress)
+			};
+		}
+
+		/// <summary>
+		/// With sectionsOnly set, reading stops after the section table and the document gets
+		/// empty materials and an empty root instead of the file's models and nodes.
+		/// </summary>
+		private SceneLoader Load(string path, SceneBinaryReader reader, IExporter exporter, IImporter importer, IProgressSink progress, bool sectionsOnly)
 		{
 			// These stay set after the load returns, so the properties report the handlers of the
 			// most recent load.
@@ -192,6 +221,13 @@
 			}
 			document.SetSections(sections);
 			document.SetBlobs(blobs);
+			if (sectionsOnly)
+			{
+				// Nothing after the table is read, so the reader is left at the model count.
+				document.SetMaterials(new Dictionary<string, Model>());
+				document.SetRootNode(CreateEmptyRoot());
+				return document;
+			}
 			Progress?.Report("models");
 			Dictionary<string, Model> models = new Dictionary<string, Model>();
 			int modelCount = reader.ReadInt32();
